GetLogFileLines spells out the same "<Id> Label: value" text twice, once for string lists and once for everything else, so any wording change has to be made in both places and can drift. The single-value case also reads the property a second time after deciding whether to show it, so the value logged may not be the value that was checked. Simplify the method so the line format is stated once and each tagged property is read once per call. Line text, list expansion, ordering and the separator must otherwise stay exactly as they are.

GetLogFileLines collects position and text pairs in lineData, starting with a separator at -100, then adds the shown properties and sorts by position. The part that decides what a log line looks like sits in the innermost branches. Both the IList<string> branch and the else branch build the "<Id> " prefix, choose between attr.Label and property.Name, and append ": " and a value. The only real difference between them is how many values there are, yet the whole expression is repeated to express that.

The copies have already diverged in one respect. The method fetches value and hands it to attr.IsShowLineToLog. The list branch then works from that same value, but the else branch calls property.GetValue(this, null) again while building the text. For a plain stored property this is merely wasted reflection. For a computed getter it means the check and the output can see different things: if the getter returns 1 on the first read and 2 on the second, the present code approves 1 and logs 2. With a single read it approves 1 and logs 1. That is the one difference a model author could notice, and it is the behaviour the surrounding code seems to intend.

I want two small private helpers, because there are two separate questions. FormatLine answers what a line looks like, and it belongs next to Id since it writes the prefix from it. GetLoggedValues answers which values a property contributes: the elements when the declared type is exactly IList<string>, otherwise the one value. The loop then has a single path that adds one entry per value, and the label is worked out once per property.

The text has to stay identical, so FormatLine keeps string concatenation with the value typed as object. Folding the value into the interpolated string would be shorter, but interpolation can take a different formatting route for types that implement IFormattable, and I don't want to argue about whether that matters for some model. Concatenation also still turns a null single value into an empty string. For a model whose Id is "0042", an unlabelled Pages property holding 3 gives "<0042> Pages: 3" today and gives the same afterwards. A list property labelled Files holding "a" and "b" gives "<0042> Files: a" and "<0042> Files: b" both before and after.

The type test must remain on the declared property type, not on the runtime value. Testing whether the value is an IList<string> would look neater, but it would start expanding properties declared as List<string>, which are currently written once in their string form. So the helper takes the declared type as well as the value, and the comment explaining that rule moves with it. An IList<string> can be returned as IEnumerable<object> directly because string is a reference type, so nothing is copied.

A null list that passes the visibility check fails with a NullReferenceException in the foreach now, and it still will, since the helper hands the null back and the loop enumerates it. An empty list contributes no lines in either form. I am leaving both alone, because this is a tidy-up and not a change of policy.

The rest is leftover scaffolding. The lines variable is given an empty list that nothing reads before it is overwritten, and x exists only to carry the query to the next statement. One OrderBy, Select and ToList chain says the same thing. OrderBy is the stable sort the query syntax already compiles to, so equal positions keep their order. The method still returns an IList<string>, which is what SaveLogModelToLog in AppLogsManager assigns it to, and PrintJob derives from this class without needing to change.

Tests should pin the exact text for a labelled and an unlabelled property, the expansion of an IList<string> next to a List<string> that stays on one line, and two properties sharing a position. One more model with a getter that counts its calls should show a single read per GetLogFileLines call, with the logged value being the one that was checked.

@@ -31,13 +31,15 @@
         /// Zero-pads to four characters, so 42 becomes "0042".
         /// </summary>
         public string Id => _id.ToString().PadLeft(4, '0');
+
+        // Concatenation rather than interpolation of value, so it is always written via ToString().
+        private string FormatLine(string label, object value) =>
+            $"<{Id}> " + label + ": " + value;
         
         public abstract string Name { get; }
         
         public IList<string> GetLogFileLines()
         {
-            IList<string> lines = new List<string>();
-
             IList<Tuple<int, string>> lineData = new List<Tuple<int, string>>();
             lineData.Add(new Tuple<int, string>(-100, "------------------------"));
 
@@ -48,33 +50,32 @@
                     var value = property.GetValue(this, null);
                     if (attr.IsShowLineToLog(value))
                     {
-                        // Only properties declared exactly as IList<string> are expanded into one
-                        // line per element; other types, including List<string>, are written once
-                        // in their string form.
-                        if (property.PropertyType == typeof(IList<string>))
+                        var label = attr.Label ?? property.Name;
+                        foreach (var item in GetLoggedValues(property.PropertyType, value))
                         {
-                            var values = (value as IList<string>);
-                            foreach (var line in values)
-                            {
-                                lineData.Add(new Tuple<int, string>(attr.Position, $"<{Id}> " + (attr.Label ?? property.Name) + ": " + line));
-                            }
-                        }
-                        else
-                        {
-                            lineData.Add(new Tuple<int, string>(attr.Position, $"<{Id}> " + (attr.Label ?? property.Name) + ": " + property.GetValue(this, null)));
+                            lineData.Add(new Tuple<int, string>(attr.Position, FormatLine(label, item)));
                         }
                     }
                 }
             }
 
-            // orderby is a stable sort, so equal Positions keep the reflection order.
-            var x = from item in lineData
-                    orderby item.Item1
-                    select item;
+            // OrderBy is a stable sort, so equal Positions keep the reflection order.
+            return lineData
+                .OrderBy(item => item.Item1)
+                .Select(item => item.Item2)
+                .ToList();
+        }
 
-            lines = x.Select(item => item.Item2).ToList();
+        // Only properties declared exactly as IList<string> are expanded into one line per
+        // element; other types, including List<string>, are written once in their string form.
+        private static IEnumerable<object> GetLoggedValues(Type declaredType, object value)
+        {
+            if (declaredType == typeof(IList<string>))
+            {
+                return (IList<string>)value;
+            }
 
-            return lines;
+            return new[] { value };
         }
 
 
